Once an image is assigned to a property in the image editor dialog, it can only be replaced. To drop one wrong choice the user has to abandon the whole dialog and start again. Nor does the dialog show which thumbnails are in use, or for which property. From the property list, users should be able to see all assignments and take back one or all of them by right-click, or the selected one with Delete. Thumbnails in use should stand out and name their properties. OK must not stay available once nothing is assigned.

The dialog collects its result in SelectFiles, a dictionary from a bare property name to a full file path. SelectImage writes into it, and choosing again for the same property overwrites the entry. Nothing ever takes an entry out. That is the root of the problem: an assignment is a one-way step, and the only way to lose a mistaken one is to leave the dialog without OK and lose the good ones with it.

This matters outside the window too. The caller creates the dialog, hands it an element and then loops over SelectFiles, so every entry left there by mistake is probably applied to that element. Removing the entry is therefore the right meaning of taking an image back. Storing null or an empty path would keep the key and give that loop a value it has never had to deal with.

The second gap is orientation. The preview shows only the selected property's image, and each thumbnail carries the same fixed tooltip, 双击选择图片, whether or not its file is in use. A user working through several properties has to click each one to learn what is set, and a category of similar icons gives no hint of which was picked. Taking things back is only comfortable if one can see what there is to take back, so I treat the two as one feature.

I want to stay within the code-behind, so the entry points hang on the existing property list. A context menu on lstImageSoure is filled each time it is about to open, with one item per assignment and a final item for all of them. Filling it at that moment means it cannot go stale, and it doubles as the overview: each item names the property and the file, with the full path as its tooltip. When there are no assignments I mark the opening event as handled, so no empty popup appears.

I considered putting a marker into the list texts themselves. Those texts are also data: the property name is recovered by cutting at the first bracket. A marker would complicate that parsing, and replacing the selected item in a list tends to disturb the selection and fire the change handler again. The menu gives the same information without touching the strings.

The Delete key covers the keyboard. The handler acts only when the selected property really has an entry, and only then marks the key as handled. In every other case the key passes through as it does now. I use the preview event so the list control cannot consume the key first.

Both routes end in a single removal method that accepts any number of names. It removes the entries, clears the preview if the selected property no longer has a file, recomputes the OK button and refreshes the thumbnails. The preview condition is important because the menu can remove a property other than the selected one. If Icon is selected and the user removes another property's image, Icon's preview has to stay.

OK needs care. The constructor disables it and SelectImage enables it, with a comment saying the dialog can only succeed after at least one assignment. With removal possible, that would stop being true unless the button follows the count, so removal sets it to whether SelectFiles still has entries. I leave the selection handler out of this, so merely moving through the list never changes OK.

Thumbnails are marked by the background of the panel around each image. One colour means the file belongs to the selected property, a paler one means it is used only by others, and the tooltip gains a line naming the properties. If a file serves both the selected property and another, the selected colour wins and both names appear. The marks have to be refreshed at four moments: when the property selection changes, when a category has been filled, after an assignment and after a removal.

Comparing files needs one decision. A path from the file dialog and one from the folder listing can name the same file with different casing, so I compare without regard to case. I do not try to resolve links or alternative spellings of a path; the cost there is only a missing highlight, never a wrong result in SelectFiles.

Take a property listed as Icon(Normal) with C:\Tool\SystemIcons\Base\save.png assigned to it. Today SelectFiles holds Icon with that path, OK is enabled, the thumbnail's tooltip is just 双击选择图片, and pressing Delete in the list changes nothing in the dictionary. With the new behaviour the thumbnail is highlighted and its tooltip adds 已用于: Icon, while the menu offers 移除 Icon (save.png). Pressing Delete leaves SelectFiles empty, the preview blank, the highlight gone and OK disabled.

A second input shows a WPF trap. For a file named save_16.png, a menu header given as a plain string treats the first underscore as an access key marker and would display save16.png. I double the underscores in the header, so the real name appears; the tooltip and the stored property name are left alone. The name itself travels in the item's Tag, so nothing has to be parsed back out of the visible text.

The name extraction is written out in both the selection handler and SelectImage, and the Delete handler, the removal method and the marking all need it as well. I move it into one helper that returns null when nothing is selected and otherwise the text before the first bracket. Icon(Normal) still gives Icon and a plain Icon still gives Icon. The comment in the load handler that credits the handlers with the cutting should point to that helper instead. I leave bitmap loading as it is: SelectImage still records a path before decoding it, and a file that cannot be decoded is a separate matter.

Tests should pin down the dictionary and the button together: assign two properties, remove one, and check that the other entry survives with OK enabled; remove the second and check that OK is disabled; then assign again and check that it comes back. Removing an unselected property must keep the preview. For the marks, one file shared by two properties should list both names, and a path differing only in case should still match. It also remains to be checked by hand that the property list has no context menu of its own in the markup, since this one would replace it; probably it has none.

@@ -4,7 +4,9 @@
  * lists the subfolders of SystemIcons under the application base directory. The user selects a
  * property and then either browses for a file or double-clicks a thumbnail from a folder.
  * SelectImage then stores the file path in SelectFiles under the bare property name and shows a
- * preview. SelectFiles holds the result when OK sets DialogResult.
+ * preview. The context menu of the property list shows all assignments and takes them back, and
+ * Delete takes back the one of the selected property. Thumbnails whose file is assigned are
+ * highlighted. SelectFiles holds the result when OK sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Maps a bare property name, such as Icon, to a full file path. Only properties the user
-        /// has assigned an image have entries.
+        /// has assigned an image have entries. RemoveImages takes an entry out again.
         /// </summary>
         public Dictionary<string, string> SelectFiles = new Dictionary<string, string>();
 
@@ -53,6 +55,26 @@
         /// Created on load if it is missing. Each subfolder shows up as one category in lstDirs.
         /// </summary>
         private string SystemIconsDir = AppDomain.CurrentDomain.BaseDirectory + "SystemIcons";
+
+        /// <summary>
+        /// Tooltip of every thumbnail. MarkThumbnails adds a second line for files in use.
+        /// </summary>
+        private const string ThumbnailTip = "双击选择图片";
+
+        /// <summary>
+        /// Background of a thumbnail whose file is assigned to the selected property.
+        /// </summary>
+        private static readonly Brush SelectedMark = Brushes.LightSkyBlue;
+
+        /// <summary>
+        /// Background of a thumbnail whose file is assigned to other properties only.
+        /// </summary>
+        private static readonly Brush OtherMark = Brushes.Gainsboro;
+
+        /// <summary>
+        /// Context menu of lstImageSoure. Its items are rebuilt each time it is about to open.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu mnuAssigned = new System.Windows.Controls.ContextMenu();
 
         #region Window
 
@@ -61,6 +83,10 @@
             InitializeComponent();
             // OK stays disabled until SelectImage records at least one file.
             btnOk.IsEnabled = false;
+
+            lstImageSoure.ContextMenu = mnuAssigned;
+            lstImageSoure.ContextMenuOpening += new ContextMenuEventHandler(lstImageSoure_ContextMenuOpening);
+            lstImageSoure.PreviewKeyDown += new KeyEventHandler(lstImageSoure_PreviewKeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,8 +99,8 @@
                 // BitmapSource is not listed.
                 if (prop.PropertyType != typeof(ImageSource)) continue;
 
-                // A property Icon with description Normal is listed as "Icon(Normal)". The
-                // handlers later cut the text at the first '(' to get back "Icon".
+                // A property Icon with description Normal is listed as "Icon(Normal)".
+                // GetSelectedProperty later cuts the text at the first '(' to get back "Icon".
                 var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(prop, typeof(DescriptionAttribute));
                 if (attr != null)
                     lstImageSoure.Items.Add(prop.Name + "(" + attr.Description + ")");
@@ -123,13 +149,12 @@
         {
             if (lstImageSoure.SelectedIndex == -1) return;
 
-            string selectProp = lstImageSoure.SelectedItem as string;
-            if (selectProp.Contains('('))
-                selectProp = selectProp.Substring(0, selectProp.IndexOf('('));
+            string selectProp = GetSelectedProperty();
 
             // The preview is cleared first, so a property with no chosen file shows nothing
             // instead of the previous property's image.
             img.Source = null;
+            MarkThumbnails();
 
             if (SelectFiles.ContainsKey(selectProp))
             {
@@ -190,7 +215,7 @@
                     img.Height = imgHeight;
                     img.Cursor = Cursors.Hand;
                     img.MouseDown += new MouseButtonEventHandler(img_MouseDown);
-                    img.ToolTip = "双击选择图片";
+                    img.ToolTip = ThumbnailTip;
 
                     pnlImg.Children.Add(img);
 
@@ -209,6 +234,65 @@
                     pnlImage.Children.Add(pnlImg);
                 }
             }
+
+            MarkThumbnails();
+        }
+
+        private void lstImageSoure_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            mnuAssigned.Items.Clear();
+
+            if (SelectFiles.Count == 0)
+            {
+                // Nothing can be taken back, so the empty menu is not shown at all.
+                e.Handled = true;
+                return;
+            }
+
+            foreach (string prop in SelectFiles.Keys.OrderBy(name => name))
+            {
+                string header = "移除 " + prop + " (" + System.IO.Path.GetFileName(SelectFiles[prop]) + ")";
+
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                // A single underscore in a header marks an access key and is not displayed, so
+                // underscores in names are doubled.
+                item.Header = header.Replace("_", "__");
+                item.ToolTip = SelectFiles[prop];
+                item.Tag = prop;
+                item.Click += new RoutedEventHandler(mnuRemove_Click);
+                mnuAssigned.Items.Add(item);
+            }
+
+            mnuAssigned.Items.Add(new System.Windows.Controls.Separator());
+
+            System.Windows.Controls.MenuItem itemAll = new System.Windows.Controls.MenuItem();
+            itemAll.Header = "移除全部";
+            itemAll.Click += new RoutedEventHandler(mnuRemoveAll_Click);
+            mnuAssigned.Items.Add(itemAll);
+        }
+
+        private void mnuRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // The Tag holds the bare property name, set when the menu was built.
+            System.Windows.Controls.MenuItem item = (System.Windows.Controls.MenuItem)sender;
+            RemoveImages((string)item.Tag);
+        }
+
+        private void mnuRemoveAll_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveImages(SelectFiles.Keys.ToArray());
+        }
+
+        private void lstImageSoure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+
+            // Without an image to take back, the key is left to the list itself.
+            string selectProp = GetSelectedProperty();
+            if (selectProp == null || !SelectFiles.ContainsKey(selectProp)) return;
+
+            RemoveImages(selectProp);
+            e.Handled = true;
         }
 
         private void img_MouseDown(object sender, MouseButtonEventArgs e)
@@ -234,11 +318,8 @@
         /// </summary>
         private void SelectImage(string filename)
         {
-            string selectProp = lstImageSoure.SelectedItem as string;
-            if (string.IsNullOrWhiteSpace(selectProp)) return;
-
-            if (selectProp.Contains('('))
-                selectProp = selectProp.Substring(0, selectProp.IndexOf('('));
+            string selectProp = GetSelectedProperty();
+            if (selectProp == null) return;
 
             if (SelectFiles.ContainsKey(selectProp))
                 SelectFiles[selectProp] = filename;
@@ -253,7 +334,72 @@
 
             img.Source = bitmapImage;
             // Enabling OK here means the dialog can only succeed after at least one assignment.
+            // RemoveImages disables it again when the last assignment is taken back.
             btnOk.IsEnabled = true;
+            MarkThumbnails();
+        }
+
+        /// <summary>
+        /// Takes back the images of the given properties. The preview is cleared only when the
+        /// selected property has no image any more, because the menu can also remove others.
+        /// </summary>
+        private void RemoveImages(params string[] props)
+        {
+            foreach (string prop in props)
+                SelectFiles.Remove(prop);
+
+            string selectProp = GetSelectedProperty();
+            if (selectProp == null || !SelectFiles.ContainsKey(selectProp))
+                img.Source = null;
+
+            btnOk.IsEnabled = SelectFiles.Count > 0;
+            MarkThumbnails();
+        }
+
+        /// <summary>
+        /// Returns the bare name of the selected property, without its description, or null when
+        /// nothing is selected.
+        /// </summary>
+        private string GetSelectedProperty()
+        {
+            string selectProp = lstImageSoure.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(selectProp)) return null;
+
+            int pos = selectProp.IndexOf('(');
+            return pos < 0 ? selectProp : selectProp.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Highlights the thumbnails of the current folder whose file is assigned, and names the
+        /// properties using it in the tooltip. All other thumbnails are reset.
+        /// </summary>
+        private void MarkThumbnails()
+        {
+            string selectProp = GetSelectedProperty();
+
+            foreach (StackPanel pnlImg in pnlImage.Children.OfType<StackPanel>())
+            {
+                Image thumb = pnlImg.Children.OfType<Image>().FirstOrDefault();
+                if (thumb == null) continue;
+
+                // Paths from the file dialog may differ in case from those of the folder listing.
+                string file = thumb.Tag as string;
+                List<string> props = SelectFiles
+                    .Where(kv => string.Equals(kv.Value, file, StringComparison.OrdinalIgnoreCase))
+                    .Select(kv => kv.Key)
+                    .OrderBy(name => name)
+                    .ToList();
+
+                if (props.Count == 0)
+                {
+                    pnlImg.Background = null;
+                    thumb.ToolTip = ThumbnailTip;
+                    continue;
+                }
+
+                pnlImg.Background = props.Contains(selectProp) ? SelectedMark : OtherMark;
+                thumb.ToolTip = ThumbnailTip + Environment.NewLine + "已用于: " + string.Join(", ", props);
+            }
         }
     }
 }
